The unpacker can only extract. To find out what an archive holds, you have to write every file to disk and then look at the output folder. That is slow and wasteful for large archives, and useless when you only want to check one name or size.

We want a public way to list an archive's contents to a text writer without creating anything on disk. It should show the same folder and file hierarchy that extraction would produce, each file's size, and a short total at the end. Listing should not load file contents. Extraction must behave exactly as it does today.

Today the only public entry point is ExtractFuk(Stream, string). It calls ReadFuk to parse the header, the entry and file tables and the string blob. ReadFuk then always calls ReadData, which seeks to every file entry's FileOffset and reads its bytes into FileData. After that, ExtractFuk walks every entry without a parent and hands it to Extract. Extract recurses through Child and Next links and creates directories and files under the output path. The archive's structure never comes out in any form except as files on disk.

That leaves a gap for anyone who only wants to inspect an archive. They have to pay for every file read and every file write, and then clean up a folder. The hierarchy is entirely in the tables: names come from the string lookup, parent and child links from entryData, and sizes from fileData. The contents are the only expensive part, and a listing does not need them.

I plan to add a public ListFuk(Stream, TextWriter) next to ExtractFuk. It prints one line per entry and a summary. Because the program already calls ExtractFuk(fukFile, outputPath), I leave that signature and its behaviour alone. The new method is purely additive, so the existing command-line path and its tests see no difference.

To keep the listing from reading file contents, ReadFuk takes a readData flag and only calls ReadData when it is set. ExtractFuk passes true, so its sequence stays the same: header, tables, string lookup, ConstructEntries, ReadData. ListFuk passes false, so the stream is never repositioned past the string blob and every entry's FileData stays null. ReadFuk is private and has no other callers in this file, so changing its parameter list is safe. The doc comment on ReadFuk gains a sentence saying that contents are read only when the flag is set.

I considered an alternative the code seems to suggest: let ListFuk reuse ExtractFuk's flow and just skip the writes inside Extract. That would still force every file's bytes into memory through ReadData, which defeats the point. It would also tangle a second mode into Extract's error handling around File.Open. A separate recursive helper that mirrors Extract's traversal keeps both paths easy to read.

The size a listing reports should match what extraction writes. ReadData reads Math.Max(entry.FileLength1, entry.FileLength2) bytes, so that is the length of the file Extract produces. I move that expression into a read-only FileLength property on FukEntry. ReadData uses it, and the listing prints it, so the two cannot drift apart. The ReadData doc comment, "it reads the larger of the two stored lengths", stays true because the property is exactly that maximum.

ListFuk follows ExtractFuk's shape deliberately. A parse failure is wrapped in the same "Failed to read FUK file!" exception, so callers handling one method's read errors can handle the other's the same way. Then it loops over all entries and starts from those where HasParent is false, just as extraction does. Any failure during the walk is wrapped as "Failed to list contents of FUK file!". That wording is parallel to the extraction message but distinguishable from it.

The recursive helper, ListEntry, mirrors Extract's rules. A file entry prints its relative path, a tab, and FileLength. A directory prints its path with a trailing Path.DirectorySeparatorChar, so folders and zero-length files are easy to tell apart, and then descends into its first child with its own path as the new prefix. In both cases the Next sibling is visited under the unchanged prefix. Because it follows the same Child and Next links from the same roots, the listing shows exactly the entries extraction would reach, in the same order.

For paths I build relative strings: the name alone at the root, otherwise prefix, separator and name. I do not use Path.Combine or GetEntryPath here. The listing has no output folder and resolves nothing against the file system. It just shows the names as the archive stores them, joined the way the hierarchy implies.

The summary is a final line giving folder count, file count and total bytes. I collect the counts through ref parameters during the same walk, so entries that cannot be reached from a root are left out, just as they are skipped by extraction. The byte total is a long. Many files with sizes near int.MaxValue could overflow an int, while each FileLength itself fits in an int.

Take an example archive. Entry 0 is "data" with Next -1, Child 1, Parent -1 and offset 0. Entry 1 is "a.bin" with FileLength1 10, FileLength2 16, a nonzero offset, Parent 0 and Next -1. Today the only thing you can do is extract. That creates a folder data and writes a 16-byte a.bin inside it, after reading those 16 bytes from the stream. With ListFuk and a separator of '\', the writer receives "data\", then "data\a.bin" followed by a tab and 16, then "1 folder(s), 1 file(s), 16 bytes". Nothing is written to disk and no file bytes are read.

Now an archive with two roots: entry 0 is a file "readme.txt" of length 5 with Next 1, and entry 1 is an empty directory "empty". Both have Parent -1. The outer loop starts at entry 0 and prints "readme.txt" with 5; the Next link then prints "empty\". The loop then also reaches entry 1 as a root and prints "empty\" again. That repeats what Extract does today: it would create the directory twice, which is harmless there. The listing reports the traversal faithfully rather than inventing a deduplication rule extraction does not have. The summary counts that folder twice for the same reason.

Edge cases otherwise follow from the shared code. An empty or wrongly signed archive fails in ReadFuk and surfaces as the wrapped read exception. Reading without data still touches fileOffsets, so PR3 entries get their real FileOffset and IsFile works the same in both modes. A null writer would fail on the first WriteLine and be wrapped as a listing failure. I do not add a separate guard, to keep the surface parallel with ExtractFuk.

A test should pin several things. The listing for a small hand-built P4 archive and a PR3 archive should have exact lines in traversal order, with folders ending in the separator. The reported size should be the larger of the two length fields when they differ. The summary line should match. The stream handed to ListFuk should never be read beyond the end of the string blob, which a test can check with a stream that throws on reads past that point. A regression test should also confirm that ExtractFuk still writes the same files and contents as before, since its read path now goes through the flag.

@@ -108,15 +108,16 @@
 					continue;
 
 				br.BaseStream.Position = entry.FileOffset;
-				entry.FileData = br.ReadBytes(Math.Max(entry.FileLength1, entry.FileLength2));
+				entry.FileData = br.ReadBytes(entry.FileLength);
 			}
 		}
 
 		/// <summary>
 		/// The read order mirrors the header layout: signature, version, entry count, a file count
 		/// and a reserved word only for PR3, and the string blob length, followed by the tables.
-		/// </summary>
-		static FukEntry[] ReadFuk(Stream str)
+		/// File contents are read only when readData is set; otherwise every FileData stays null.
+		/// </summary>
+		static FukEntry[] ReadFuk(Stream str, bool readData)
 		{
 			BinaryReader br = new BinaryReader(str);
 			uint id = br.ReadUInt32();
@@ -162,8 +163,9 @@
 					// partition entries
 					FukEntry[] entries = ConstructEntries(entryData, fileData, fileOffsets, stringLookup);
 
-					// read files
-					ReadData(entries, br);
+					// read files, unless only the table of contents is wanted
+					if (readData)
+						ReadData(entries, br);
 
 					return entries;
 			}
@@ -177,7 +179,7 @@
 			FukEntry[] entries;
 			try
 			{
-				entries = ReadFuk(str);
+				entries = ReadFuk(str, true);
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +206,76 @@
 			{
 				throw new Exception("Failed to write contents from FUK file to output path!", ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the archive's contents to the given writer without touching the file system:
+		/// folders end with a directory separator, files are followed by a tab and their size in
+		/// bytes, and a final line totals folders, files and bytes. File contents are not read.
+		/// </summary>
+		public static void ListFuk(Stream str, TextWriter output)
+		{
+			FukEntry[] entries;
+			try
+			{
+				entries = ReadFuk(str, false);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to read FUK file!", ex);
+			}
+
+			try
+			{
+				int folderCount = 0;
+				int fileCount = 0;
+				long totalBytes = 0;
+
+				for (int i = 0; i < entries.Length; i++)
+				{
+					FukEntry entry = entries[i];
+
+					// Same roots as ExtractFuk, so the listing shows what extraction would write.
+					if (entry.HasParent)
+						continue;
+
+					ListEntry(entries, entry, string.Empty, output, ref folderCount, ref fileCount, ref totalBytes);
+				}
+
+				output.WriteLine("{0} folder(s), {1} file(s), {2} bytes", folderCount, fileCount, totalBytes);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to list contents of FUK file!", ex);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors Extract: a file prints its path and size, a directory prints its path and then
+		/// its first child beneath it, and the next sibling follows under the same prefix.
+		/// </summary>
+		static void ListEntry(FukEntry[] entries, FukEntry currentEntry, string prefix, TextWriter output, ref int folderCount, ref int fileCount, ref long totalBytes)
+		{
+			string path = prefix.Length == 0 ? currentEntry.Name : prefix + Path.DirectorySeparatorChar + currentEntry.Name;
+
+			if (currentEntry.IsFile)
+			{
+				output.WriteLine("{0}\t{1}", path, currentEntry.FileLength);
+				fileCount++;
+				totalBytes += currentEntry.FileLength;
+			}
+			else
+			{
+				output.WriteLine(path + Path.DirectorySeparatorChar);
+				folderCount++;
+
+				// process child
+				if (currentEntry.HasChild)
+					ListEntry(entries, entries[currentEntry.Child], path, output, ref folderCount, ref fileCount, ref totalBytes);
+			}
+
+			if (currentEntry.HasNext)
+				ListEntry(entries, entries[currentEntry.Next], prefix, output, ref folderCount, ref fileCount, ref totalBytes);
 		}
 
 		/// <summary>
@@ -290,6 +362,12 @@
 
 			public int FileLength1 { get; set; }
 			public int FileLength2 { get; set; }
+
+			/// <summary>
+			/// The larger of the two stored lengths: the number of bytes ReadData reads and the
+			/// size ListFuk reports.
+			/// </summary>
+			public int FileLength { get { return Math.Max(this.FileLength1, this.FileLength2); } }
 			public int FileOffset { get; set; }
 			public byte[] FileData { get; set; }
 		}
